Rework how tap bursts turn into fish reactions. Today nothing happens until the player pauses for 0.2 s, so continuous frantic tapping never scares the fish while it lasts. A double tap lures them to wherever the cursor is after that pause, not to the tapped spot. A burst still takes effect if the menu or feeding mode opens meanwhile.

Scaring should start on the fourth release, replace any attack or lure still active, announce itself once per burst and end when it does now. Lures should land where the second release happened, and interrupted bursts should be dropped. One and three taps stay as they are.

The present Update treats every burst the same way. A release increments puk_licznik and sets puk_timer to 0.2, and only when that timer runs out does the count get read. For one release this wait is unavoidable, because a second may follow. For four or more it is pointless: the branch tests for four or more, so after the fourth release no further release can change the outcome.

The cost shows when the player keeps hammering. Each release restarts the 0.2 s window, so the window never closes while the tapping goes on. The more frantic the player is, the longer the fish ignore it. FishAI polls isUciekaj and the achievements manager subscribes to EventScaredFish, so both the reaction and whatever is counted there wait for the pause.

The second weakness is where the lure goes. The branch for two releases reads Input.mousePosition at the moment the burst resolves, at least 0.2 s after the second release. If the cursor has travelled in that time, the attraction point follows it. The same holds for a moving camera, since ScreenToWorldPoint is also called late. The count describes what the player did, but the position describes where the cursor has drifted to.

The third is that only the collecting of releases looks at MenuMode and KarmienieMode. The countdown block above it checks neither, so a release made just before the menu or feeding mode opens still becomes an attack a moment later. The tap that opens one of those modes is the likeliest case, though whether it reaches this code as a counted release depends on the menu's own handling, which still has to be checked.

I want to keep the burst as the central idea and give it four clear moments: a release is added, the window counts down, the burst finishes, or it is abandoned. Each gets a small method, and Update only decides which applies. I could patch the three conditions in place, but the scare would then need its logic both in the release branch and in the nested resolution branch, and the once-only rule for the event would be hard to follow.

For the scare, DodajPukniecie calls Splosz as soon as the count reaches four, and again for every later release in the burst. Splosz raises EventScaredFish only if Uciekaj is not already set, which is the guard the present branch uses, and it keeps the present order of event first and flag second. A handler that asks isUciekaj during the event therefore sees the same answer as today.

The end of the scare needs care. A reset timer clears all three flags, and a plain 0.2 s from the fourth release would run out around the moment the burst itself closes. So Splosz sets the timer to the burst window plus the reaction time, 0.4 s in total. When the burst closes, ZakonczSerie sets it back to 0.2. The flag then starts earlier but goes down when it does now, so code that looks for it after the pause still finds it.

ZakonczSerie deliberately sets Uciekaj without raising the event. If one very long frame let the reset timer and the burst window expire together, calling Splosz from there could find the flag cleared and announce the same scare twice. Keeping the event solely on the release side gives one announcement per burst whatever the frame length.

Take releases at 0, 0.15, 0.30, 0.45, 0.60 and 0.75 s. Under the present lines puk_licznik reaches six and nothing is set until about 0.95 s, when Uciekaj goes up and the event fires; the flag drops at about 1.15 s. Under the new lines the event fires and Uciekaj goes up at 0.45 s, the releases at 0.60 and 0.75 s only extend it, the burst closes at about 0.95 s, and the flag still drops at about 1.15 s.

Scaring early also creates an overlap that could not matter before. A single tap may have just set Pogon, and four quick releases inside the next 0.2 s would now put Uciekaj up beside it and stretch both with the longer timer. Splosz therefore clears Pogon and Hookinij before raising its own flag. Similarly, a second burst whose fourth release lands while the previous scare is still up extends it without a second event. That takes four releases in under 0.2 s, and treating it as one continuing scare seems right to me.

For the lure I take the world point at the second release and keep it in puk_wabik until the burst finishes. Converting there rather than storing screen coordinates means camera movement during the wait does not matter either. I do it only when the count is exactly two, so a single tap still never touches Camera.main. A third release makes the stored point irrelevant, because only a finished count of two reads it, and the next burst overwrites it before it can be used.

As an example, both releases happen at screen position (200, 300) and the cursor slides to (600, 300) before the pause is over. The present lines build the point from (600, 300, 140); the new ones build it from (200, 300, 140). When the cursor and camera stay still the two agree, so the existing test that expects the nearest attraction point within one unit of the tapped spot should be unaffected.

Abandoning a burst means zeroing both the count and its timer. Clearing only the timer would leave an old release to be added to the next tap after the menu closes, turning one tap into a lure. Update reads both modes once per frame into a local and uses it for the countdown and the collecting alike. A scare that has already started is not cut off when the menu opens; it runs out on the reset timer, at most about 0.4 s after the last release. Within an active frame the countdown still comes before the new release, so a release in the frame where the window closes starts a fresh burst, as it does today.

Tests should pin the timing of the scare: not set after three releases, set in the frame of the fourth, one event for six releases, and still set just after the burst closes. A double tap followed by a cursor move should leave the lure at the tapped spot. One release followed by MenuMode, and separately by KarmienieMode, should never set isPogon, and one tap after leaving the mode should count as one. Single and triple taps deserve a check as well, since their outcomes must not move. The file's opening description also has to change, because it says a flag is only picked once a gap passes.

@@ -1,8 +1,9 @@
 /*
  * Turns left-click releases into short-lived flags that other code polls through isPogon, isHook
  * and isUciekaj. It also keeps shared lists of attraction points, hide places and dropped food.
- * Update counts releases that come within 0.2 s of each other; once a gap passes, the count picks
- * one flag, and a 0.2 s reset timer then clears all three flags. Awake registers the static
+ * Update counts releases that come within 0.2 s of each other as one burst. One or two releases
+ * pick their flag once a gap passes, the fourth raises isUciekaj at once, and a reset timer later
+ * clears all three flags. Menu mode and KarmienieMode drop an open burst. Awake registers the static
  * instance, seeds hide places and subscribes to the food events that OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public void ClearCiekawe() {
 		m_vMiejscaAtrakcyjne.Clear();
 	}
+	
+	private const float CZAS_SERII = 0.2f;		// longest gap between two releases of one burst
+	private const float CZAS_REAKCJI = 0.2f;	// how long a flag stays up after its burst ends
+	private const int PUKNIECIA_STRASZENIE = 4;	// releases in one burst that scare the fish
+	
+	// World point under the cursor at the second release of the open burst.
+	private Vector3 puk_wabik = Vector3.zero;
 	
 	private int puk_licznik = 0;
 	private float puk_timer = 0.0f;
@@ -65,6 +73,10 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// True from the fourth release of a burst, through any further releases, until the reset
+	/// timer clears it after the burst has ended.
+	/// </summary>
 	public bool isUciekaj() {
 		return Uciekaj;
 	}
@@ -77,6 +89,21 @@
 		return Pogon;
 	}
 		
+	// Called for the fourth and every later release of a burst. Only the first call raises the
+	// event, because Uciekaj stays set for as long as the burst goes on.
+	private void Splosz() {
+		if(!Uciekaj && EventScaredFish != null)
+			EventScaredFish();
+		
+		// A flag from the previous burst may still be up; the scare replaces it.
+		Pogon = false;
+		Hookinij = false;
+		Uciekaj = true;
+		
+		// Long enough to outlast the burst window; ZakonczSerie shortens it when the burst ends.
+		reset_timer = CZAS_SERII + CZAS_REAKCJI;
+	}
+	
 	void Awake() {
 		// A second instance only logs; it still replaces the static reference.
 		if (instance != null) {
@@ -121,6 +148,9 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Raised at most once per burst, on its fourth release, just before Uciekaj is set.
+	/// </summary>
 	public static event Action EventScaredFish;
 
 	void Update () {
@@ -134,54 +164,17 @@
 		}
 		
 		
-		// A burst resolves when 0.2 s pass with no new release: 1 release sets Pogon; 2 sets
-		// Hookinij and makes the cursor point, 140 units from the camera, the only attraction
-		// point; 3 sets nothing; 4 or more sets Uciekaj, raising EventScaredFish only if Uciekaj
-		// was not already set.
-		if(puk_timer > 0){
-			puk_timer -= Time.deltaTime;
-			if(puk_timer <= 0) {
-				if(puk_licznik == 1) {
-					//atak
-					Pogon = true;
-					reset_timer = 0.2f;	
-				} else if(puk_licznik == 2) {
-					//zachecanie
-					Hookinij = true;
-					
-					Vector3 mouse_pos = Camera.main.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, 140.0f ) );
-					instance.ClearCiekawe();
-					instance.AddCiekawe(mouse_pos);
-					
-					reset_timer = 0.2f;	
-				} else if(puk_licznik >= 4) {
-					//straszenie
-					if(!Uciekaj && EventScaredFish != null)
-						EventScaredFish();
-					
-					Uciekaj = true;
-					reset_timer = 0.2f;	
-				}
-				puk_licznik = 0;
-			}
-		}
-		
-		
-		if(!GameMenu.instance.MenuMode)
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				// Releases in menu mode or KarmienieMode are not counted; each counted release
-				// restarts the 0.2 s window.
-				if(!GameMenu.instance.KarmienieMode)
-				{
-					puk_licznik++;	
-			
-					puk_timer = 0.2f;
-				}
-				
-			}
-		}
+		// Menu mode and KarmienieMode take over the mouse: an open burst is dropped and new
+		// releases are not counted.
+		bool wstrzymane = GameMenu.instance.MenuMode || GameMenu.instance.KarmienieMode;
+		if(wstrzymane)
+			PorzucSerie();
+		else
+			OdliczSerie();
+		
+		
+		if(!wstrzymane && Input.GetMouseButtonUp(0))
+			DodajPukniecie();
 		
 		// Setting NowyPrzedmiot arms a 2 s NowyPrzemiotTimer on the next frame and clears the
 		// request; nothing here counts that timer down.
@@ -192,6 +185,55 @@
 		}
 	}
 
+	// Adds one release to the open burst, or starts a new one, and restarts its window.
+	private void DodajPukniecie() {
+		puk_licznik++;
+		puk_timer = CZAS_SERII;
+		
+		if(puk_licznik == 2) {
+			// Taken now, so that moving the cursor before the burst ends does not move the lure.
+			puk_wabik = Camera.main.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, 140.0f ) );
+		} else if(puk_licznik >= PUKNIECIA_STRASZENIE) {
+			Splosz();
+		}
+	}
+	
+	private void OdliczSerie() {
+		if(puk_timer > 0) {
+			puk_timer -= Time.deltaTime;
+			if(puk_timer <= 0)
+				ZakonczSerie();
+		}
+	}
+	
+	// Forgets the open burst; flags that are already up run out on reset_timer.
+	private void PorzucSerie() {
+		puk_licznik = 0;
+		puk_timer = 0.0f;
+	}
+	
+	// 1 release sets Pogon; 2 set Hookinij and make the tapped point the only attraction point;
+	// 3 set nothing; 4 or more keep Uciekaj up for the usual time after the burst.
+	private void ZakonczSerie() {
+		if(puk_licznik == 1) {
+			//atak
+			Pogon = true;
+			reset_timer = CZAS_REAKCJI;
+		} else if(puk_licznik == 2) {
+			//zachecanie
+			Hookinij = true;
+			instance.ClearCiekawe();
+			instance.AddCiekawe(puk_wabik);
+			reset_timer = CZAS_REAKCJI;
+		} else if(puk_licznik >= PUKNIECIA_STRASZENIE) {
+			//straszenie - Splosz has already raised the event for this burst
+			Uciekaj = true;
+			reset_timer = CZAS_REAKCJI;
+		}
+		
+		PorzucSerie();
+	}
+
 	public bool NowyPrzedmiot = false;
 	public float NowyPrzemiotTimer;
 
